The encoder only accepts a string and only gives a string back. Save data that is not text, such as a thumbnail or a packed binary blob, cannot go through it without being damaged or wrapped in a text encoding first. Callers should be able to encrypt raw bytes and get exactly those bytes back. Text saves, existing ones included, must keep working as they do today.

The cipher itself works on bytes, but the public surface hides that. EncodeData takes a string and turns it into UTF-8 before anything else happens, and DecodeData ends with Encoding.UTF8.GetString on the decrypted bytes. So text is the only payload the class can carry faithfully. A caller with binary data has to make a string of it first, and UTF-8 is not a lossless container for arbitrary bytes.

Take the two bytes FF D8. Read as UTF-8 they become two replacement characters, and EncodeData then encrypts EF BF BD EF BF BD, six bytes that no longer say what the original was. Nothing throws; the damage is silent. With a byte entry point, FF D8 goes into the cipher as it stands and the same two bytes come back. Base64 around the string methods would also be safe, but it makes the payload about a third larger and leaves every caller to remember the wrapping.

I want the byte versions to hold the real work and the string versions to be thin wrappers that only do the UTF-8 step. The alternative is a second pair of methods with their own copies of the cipher setup, and those copies could drift apart until one pair no longer reads what the other wrote. I give the new methods their own names, EncodeBytes and DecodeBytes, instead of overloading EncodeData: an overload taking byte[] would make a literal null argument ambiguous, and DecodeData cannot be overloaded on its return type alone. In EncodeBytes I name the parameter bytes, because the body already works on a variable of that name and can stay as it is.

For text nothing should move. The string {"nickname":"Rex"} is 18 bytes in UTF-8 today and reaches the cipher as the same 18 bytes afterwards, so the output is the same and saves already on disk stay readable. The existing tests round-trip that very string, also through a second encoder with the same password, and expect a CryptographicException for a different one; the wrappers let that exception through. Passing null to EncodeData still fails in GetBytes, and passing null to DecodeData still fails on encodedFileContent.Length. The two pairs also mix: DecodeBytes on the output of EncodeData gives the UTF-8 bytes of the text. The reverse, DecodeData on a binary payload, still yields replacement characters, so I note on EncodeBytes which method to pair it with.

The header comment speaks of strings and of both methods, and the comment near the end of decoding says the result is decoded as UTF-8 there; both need to follow the new split. Tests should pin down that FF D8 and an empty array round-trip exactly, that the input array is unchanged after encoding, that EncodeBytes on the UTF-8 bytes of a string equals EncodeData on that string, and that DecodeBytes with a different password throws for a sample payload.

@@ -1,9 +1,10 @@
 /*
- * Encrypts strings to bytes and back with AES in CBC mode, 256-bit key and 128-bit block. The
+ * Encrypts strings or raw bytes and back with AES in CBC mode, 256-bit key and 128-bit block. The
  * password is UTF-8 encoded and SHA-256 hashed at construction. Each call derives the key and IV
- * from that hash with PBKDF2 (Rfc2898DeriveBytes, 1000 iterations) and the fixed salt field. Both
- * methods derive them the same way, so DecodeData reverses EncodeData only for an encoder built
- * with the same password.
+ * from that hash with PBKDF2 (Rfc2898DeriveBytes, 1000 iterations) and the fixed salt field. All
+ * methods derive them the same way, so DecodeData reverses EncodeData, and DecodeBytes reverses
+ * EncodeBytes, only for an encoder built with the same password. The string methods are the byte
+ * methods with a UTF-8 conversion around them.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -29,8 +30,13 @@
 
         public byte[] EncodeData(string decodedFileContent)
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(decodedFileContent);
+            return EncodeBytes(Encoding.UTF8.GetBytes(decodedFileContent));
+        }
 
+        // For content that is not text. Read it back with DecodeBytes: DecodeData would replace
+        // every sequence that is not valid UTF-8.
+        public byte[] EncodeBytes(byte[] bytes)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
                 using (RijndaelManaged AES = new RijndaelManaged())
@@ -63,6 +69,11 @@
 
         public string DecodeData(byte[] encodedFileContent)
         {
+            return Encoding.UTF8.GetString(DecodeBytes(encodedFileContent));
+        }
+
+        public byte[] DecodeBytes(byte[] encodedFileContent)
+        {
             byte[] bytes = new byte[encodedFileContent.Length];
 
             using (MemoryStream ms = new MemoryStream())
@@ -84,13 +95,13 @@
                         cs.Close();
                     }
 
-                    // Decrypted bytes are read back from the memory stream and decoded as UTF-8;
-                    // input that is not valid ciphertext for this key makes the decryptor throw.
+                    // Decrypted bytes are read back from the memory stream unchanged; input that
+                    // is not valid ciphertext for this key makes the decryptor throw.
                     bytes = ms.ToArray();
                 }
             }
 
-            return Encoding.UTF8.GetString(bytes);
+            return bytes;
         }
     }
 }
